The registration form adapter is wordier than its job needs, and that hides its rules. Every inflated row repeats the same inflation arguments, the count of leading blank rows is built up by hand inside a null check under a name that does not say what it counts, and choosing a row kind is split between an early return and a switch. Binding also guards against a missing holder in some rows but not in others. Please tidy this so each rule is stated once and plainly. The form must show and bind the same rows as today.

The adapter has three small jobs: count the leading run of Space items when a collection arrives, turn a position into a view type, and create and bind the holder for that type. None of them is wrong today. The trouble is that each is written in a longer way than it needs, so a reader has to rebuild the rule from its steps, and anyone adding a row kind copies a line whose interesting part is buried among fixed arguments.

The clearest repetition is in OnCreateViewHolder. Five arms call LayoutInflater.Inflate with a different layout but the same parent and the same false. That false matters: it gives the row its layout parameters from the parent without attaching it, which is what RecyclerView needs because it attaches children itself. Stating it five times means five chances to get it wrong, and nowhere is the reason given. A single InflateRow method can carry the argument and the explanation, leaving each arm with just a holder type and a layout.

I considered going further and having one lookup from view type to layout, with a single inflate call before the holder is chosen. That would need a second switch over the same constants, plus a special case for the Space row, which has no layout at all. Two switches that must agree are worse than one with a short helper, so the existing arm-per-kind shape stays and the Space arm is untouched.

The setter resets itemOffset to zero, checks value for null, and then walks the list with the field itself as the loop index. What it computes is simply the number of items before the first one whose ContentType is not Space. TakeWhile followed by Count says exactly that, and the null-conditional call with a fallback of zero covers a null collection. Because the field is assigned in one go, the comment about resetting first has nothing left to explain and goes; the comment about only a leading run counting stays, with the new name in it.

The name deserves changing too. itemOffset suggests something added to a position, yet it is only ever compared with one. leadingSpaceCount describes the value directly. The field is private, so the rename stays inside the class. The view assigns ViewModel.VisibleRegistrationFormItems to Collection, and that assignment keeps its type and meaning, with base.Collection still receiving the same value after the count is taken.

Take a collection of Space, Space, TextEntry. Today the loop moves the field from 0 to 1 to 2 and stops at the third item. With TakeWhile, two items are yielded and Count returns 2. For TextEntry followed by Space, the loop never runs its body, and TakeWhile yields nothing, so both give 0. A null collection gives 0 either way, and a list made only of Space items gives its full length in both forms, as the loop's bound check and the end of the sequence play the same part.

GetItemViewType fetches the item, returns early for a position inside the leading run, and otherwise switches on the item's Type. I can express this as one switch whose first arm is a discard guarded by position < leadingSpaceCount. Arms are tried in order, so the guard still wins over whatever the Type says. In the first example, positions 0 and 1 give kItemTypeSpace, and position 2 fails the guard because 2 is not less than 2, so it reaches the TextEntry arm. Button still maps to kItemTypeSpace, and an unrecognised type still throws the same exception.

There is one fine point in that shape: Type is now read for leading rows as well, where the early return used to skip it. It is probably a plain property, and its value is ignored there, so I accept that for the sake of a single expression. The item is still fetched before the comparison, so a position that GetItemAt rejects keeps being rejected rather than quietly becoming a Space row.

In OnBindViewHolder four branches cast the holder and then call Bind through a null-conditional operator. A direct cast either succeeds or throws for a wrong type; it yields null only when the holder itself is null. RecyclerView always hands over a real holder, and the Display branch already dereferences it without any check. The operator therefore hints at a case that does not arise, so I drop it. Strictly, a null holder would now fail in those four branches instead of being ignored, which matches what Display does.

Switching on the holder's class instead of the view type is tempting, since it would remove the casts altogether. It does not fit well here, because Space and Display rows share PeldevioRecyclerViewViewHolder and would still need the view type to tell them apart. I keep recomputing the type from the position, as the comment there promises, and only fold the local that was used once into the switch. That comment mentions the offset, so its wording has to follow the rename.

A test should pin the view types for a list that starts with two Space items followed by a text entry, for a list where a Space item appears only after another row, for a null collection, and for a long leading run replaced by a collection with none, so that an old count cannot linger. It should also give a leading Space item a Type such as Picker and expect a Space row, since that fixes the guard as the first arm. Creating one holder of each inflated kind and checking that its view has no parent yet would cover the shared inflation method.

@@ -14,6 +14,7 @@
 using bravarex.ViewUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace bravarex.Settings.ProductRegistration {
     internal class ProductRegistrationFormAdapter : PeldevioRecyclerViewAdapter<IRegistrationFormItem> {
@@ -21,39 +22,27 @@
 
         public override IReadOnlyList<IRegistrationFormItem> Collection {
             set {
-                // The offset is reset first, so a new or null collection never keeps the count
-                // from the previous one.
-                itemOffset = 0;
-                if (value != null) {
-                    // Only a leading run counts. For example, Space, Space, TextEntry gives
-                    // itemOffset 2, while TextEntry, Space gives 0.
-                    while (itemOffset < value.Count && value[itemOffset].ContentType == ERegistrationFormItemContentType.Space) {
-                        itemOffset++;
-                    }
-                }
+                // Only a leading run counts. For example, Space, Space, TextEntry gives
+                // leadingSpaceCount 2, while TextEntry, Space gives 0. A null collection gives 0.
+                leadingSpaceCount = value?
+                    .TakeWhile(item => item.ContentType == ERegistrationFormItemContentType.Space)
+                    .Count() ?? 0;
                 base.Collection = value;
             }
         }
 
-        public override int GetItemViewType(int position) {
-            var item = GetItemAt(position);
-
+        public override int GetItemViewType(int position) => GetItemAt(position).Type switch {
             // Positions inside the leading run are typed as Space no matter what their item's Type
             // says.
-            if (position < itemOffset) {
-                return kItemTypeSpace;
-            }
-
-            return item.Type switch {
-                ERegistrationFormItemType.Display => kItemTypeDisplay,
-                ERegistrationFormItemType.TextEntry => kItemTypeTextEntry,
-                ERegistrationFormItemType.Picker => kItemTypePicker,
-                ERegistrationFormItemType.Segment => kItemTypeSegment,
-                ERegistrationFormItemType.Switch => kItemTypeSwitch,
-                ERegistrationFormItemType.Button => kItemTypeSpace,
-                _ => throw new Exception("Unknown form item type"),
-            };
-        }
+            _ when position < leadingSpaceCount => kItemTypeSpace,
+            ERegistrationFormItemType.Display => kItemTypeDisplay,
+            ERegistrationFormItemType.TextEntry => kItemTypeTextEntry,
+            ERegistrationFormItemType.Picker => kItemTypePicker,
+            ERegistrationFormItemType.Segment => kItemTypeSegment,
+            ERegistrationFormItemType.Switch => kItemTypeSwitch,
+            ERegistrationFormItemType.Button => kItemTypeSpace,
+            _ => throw new Exception("Unknown form item type"),
+        };
 
         /// <summary>
         /// Space rows use a bare Space widget instead of an inflated layout. The label layout's
@@ -62,34 +51,33 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) => viewType switch {
             kItemTypeSpace => new PeldevioRecyclerViewViewHolder(new Space(ctx)),
-            kItemTypeDisplay => new PeldevioRecyclerViewViewHolder(LayoutInflater.Inflate(Resource.Layout.product_registration_form_label_item, parent, false)),
-            kItemTypeTextEntry => new ProductRegistrationTextEntryViewHolder(LayoutInflater.Inflate(Resource.Layout.product_registration_form_entry_item, parent, false)),
-            kItemTypePicker => new ProductRegistrationPickerViewHolder(LayoutInflater.Inflate(Resource.Layout.product_registration_form_picker_item, parent, false)),
-            kItemTypeSegment => new ProductRegistrationSegmentViewHolder(LayoutInflater.Inflate(Resource.Layout.product_registration_form_segment_item, parent, false)),
-            kItemTypeSwitch => new ProductRegistrationSwitchViewHolder(LayoutInflater.Inflate(Resource.Layout.product_registration_form_switch_item, parent, false)),
+            kItemTypeDisplay => new PeldevioRecyclerViewViewHolder(InflateRow(Resource.Layout.product_registration_form_label_item, parent)),
+            kItemTypeTextEntry => new ProductRegistrationTextEntryViewHolder(InflateRow(Resource.Layout.product_registration_form_entry_item, parent)),
+            kItemTypePicker => new ProductRegistrationPickerViewHolder(InflateRow(Resource.Layout.product_registration_form_picker_item, parent)),
+            kItemTypeSegment => new ProductRegistrationSegmentViewHolder(InflateRow(Resource.Layout.product_registration_form_segment_item, parent)),
+            kItemTypeSwitch => new ProductRegistrationSwitchViewHolder(InflateRow(Resource.Layout.product_registration_form_switch_item, parent)),
             _ => throw new Exception("Unknown view type."),
         };
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             // The view type is recomputed from the position, so it follows the current collection
-            // and offset.
-            int itemViewType = GetItemViewType(position);
+            // and its leading Space count.
             var item = GetItemAt(position);
-            switch (itemViewType) {
+            switch (GetItemViewType(position)) {
                 case kItemTypeDisplay:
                     ((TextView)holder.ItemView).Text = item.Title;
                     break;
                 case kItemTypeTextEntry:
-                    ((ProductRegistrationTextEntryViewHolder)holder)?.Bind(item);
+                    ((ProductRegistrationTextEntryViewHolder)holder).Bind(item);
                     break;
                 case kItemTypePicker:
-                    ((ProductRegistrationPickerViewHolder)holder)?.Bind(item);
+                    ((ProductRegistrationPickerViewHolder)holder).Bind(item);
                     break;
                 case kItemTypeSegment:
-                    ((ProductRegistrationSegmentViewHolder)holder)?.Bind(item);
+                    ((ProductRegistrationSegmentViewHolder)holder).Bind(item);
                     break;
                 case kItemTypeSwitch:
-                    ((ProductRegistrationSwitchViewHolder)holder)?.Bind(item);
+                    ((ProductRegistrationSwitchViewHolder)holder).Bind(item);
                     break;
                 // Space rows carry no data to bind.
                 case kItemTypeSpace:
@@ -99,6 +87,10 @@
             }
         }
 
+        // The parent only supplies layout parameters here. The row is not attached to it, because
+        // RecyclerView attaches its children itself.
+        private View InflateRow(int layoutId, ViewGroup parent) => LayoutInflater.Inflate(layoutId, parent, false);
+
         private readonly Context ctx;
         private const int kItemTypeSpace = 0;
         private const int kItemTypeDisplay = 1;
@@ -107,6 +99,6 @@
         private const int kItemTypeSegment = 4;
         private const int kItemTypeSwitch = 5;
 
-        private int itemOffset;
+        private int leadingSpaceCount;
     }
 }
